Signing a player out leaves the social-service connect flags and the saved email and nickname in place. A new player on the same device inherits them. Any screen that wants to know whether the player is linked to any service also has to check the four flags one by one. Sign-out should clear this account data while keeping the event counters and usage statistics.

The class holds one `ShadowPrefs.FieldInt` per connect service (`sidEventConnectFB`, `sidEventConnectGC`, `sidEventConnectGY`, `sidEventConnectAM`) and two `ShadowPrefs.FieldString` fields for email and nickname. Apart from `Instantiate`, which only forces the singleton to exist, it offers no behaviour. Callers reach straight into the fields. One compares `sidEventConnectGC.value == 1`, another checks `sidEventConnectFB.value == 0`, a third sets `sidEventConnectGY` to 1, and the nickname is written with `SetValue("Ann")`. So "is this player linked to anything" has no single answer. "Forget this account" does not exist either: every flag and the two strings survive until something overwrites them one at a time.

I want two small additions that belong to this model. The first is a read-only `isAnyServiceConnected` property next to the field declarations. It is true when any of the four connect flags is non-zero. I use `!= 0` rather than `== 1` because the flags are plain ints. A value written through `IncValue` elsewhere should still count as connected, and 0 is the value the callers treat as "not connected". The second is a `ResetAccount` method next to `Instantiate`. It sets the four flags back to 0 and the email and nickname back to `String.Empty`. These are probably the same values a fresh install is registered with. I could write a generic reset that loops over the `Prefs` enum. That would also wipe `sidEventSkipMission`, `sidEventSpecialPackHelp` and the `appStateBattleTime` statistics, which describe the device and the play history rather than the account. So the reset lists exactly the account fields by name.

Nothing existing changes. No field, key or enum member is renamed, so the stored keys stay as they are, and every current caller compiles and behaves as before. The new members only use `value` and `SetValue`, which callers already use on these field types. Whether `SetValue` persists at once or on the next save depends on `ShadowPrefs`, and I leave that as it is. `ResetAccount` is an instance method, so it goes through `Model_Player.instance` like every other access.

An example: the player has connected only GC, so FB, GY and AM hold 0 and GC holds 1. Today a screen has to read all four to find out whether anything is linked. With the new property, `isAnyServiceConnected` is true. After `ResetAccount()`, GC reads 0, the property is false, and email and nickname are empty. `sidEventSkipMission`, at say 2, still reads 2. With all four flags at 0 to begin with, the property is false, and calling the reset changes nothing visible.

A test should set one flag at a time and assert the property turns true. It should set the nickname, as the server test does, then call `ResetAccount` and assert the nickname is empty and all four flags read 0. It should also check that a counter such as `sidEventSpecialPackHelp` keeps its incremented value across the reset.

@@ -54,6 +54,20 @@
 		public ShadowPrefs.FieldInt appStateBattleTime1;
 		public ShadowPrefs.FieldInt appStateBattleTime2;
 		public ShadowPrefs.FieldInt appStateBattleTime3;
+
+		/// <summary>
+		/// True when at least one of the FB, GC, GY or AM connect flags is non-zero.
+		/// </summary>
+		public bool isAnyServiceConnected
+		{
+			get
+			{
+				return this.sidEventConnectFB.value != 0
+					|| this.sidEventConnectGC.value != 0
+					|| this.sidEventConnectGY.value != 0
+					|| this.sidEventConnectAM.value != 0;
+			}
+		}
 
 
 		/// <summary>
@@ -115,6 +129,21 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Clears the service connect flags and the stored email and nickname, e.g. when the
+		/// player signs out. Event counters and app state statistics are kept.
+		/// </summary>
+		public void ResetAccount()
+		{
+			this.sidEventConnectFB.SetValue(0);
+			this.sidEventConnectGC.SetValue(0);
+			this.sidEventConnectGY.SetValue(0);
+			this.sidEventConnectAM.SetValue(0);
+
+			this.ssdPlayerEmail.SetValue(String.Empty);
+			this.ssdPlayerNickname.SetValue(String.Empty);
+		}
+
 		public static Model_Player instance
 		{
 			get
